A vehicle can be hit twice in one collision. For about 0.3 s after the first hit its speed is negative, and the body-collider branch accepts any non-zero speed. So touching stop_col and then the car body, or two body colliders, counts a second head-on collision and starts a second knock-back. That second knock-back saves the reduced speed as the speed to restore. When both finish, the car is left driving backwards for good.

Wanted: while a vehicle is being knocked back, further contacts with it are ignored, and it always gets back the speed it had before the first hit.

BackHit reads the vehicle's RunPathController speed on entry into tempspeed. It then sets the speed to -4, -2 and -1 with 0.1 s waits between them. It sets 0 and waits 2 s. Finally it writes tempspeed back. The saved value is only correct if the coroutine starts while the vehicle is at its normal speed.

The body-collider branch (Jeep, Sedan_green, Bus and the rest) has a condition that only asks for the parent's speed to be `!= 0`. During the first 0.3 s of a knock-back the speed is -4, -2 or -1, so the branch accepts the vehicle again. The stop_col branch asks for `> 0`, so it cannot fire a second time during a knock-back. It can, however, be the first contact, with the body collider following a frame or two later as the player runs into the car.

Here is what happens today for a car at speed 6. The player touches stop_col at time t. HeadOnCollision runs and the first BackHit saves 6 and sets -4. A few hundredths of a second later the body collider fires. The speed is -4, which is not 0, so the player is hit again: hit sound, HeadOnCollision again, head1. A second BackHit starts and saves -4. At about t+2.3 the first coroutine restores 6. Shortly after, the second restores -4. The car is left reversing at -4 for good, and because -4 is not 0 it stays hittable by the body branch indefinitely.

The hold phase at speed 0 already blocks new hits in both branches. So the code already means a vehicle in knock-back to be out of play. The gap is only the short negative-speed window and the original speed being lost in it. I want to close that window explicitly rather than reason around speed values.

I keep a per-instance record of vehicles being knocked back, keyed by the vehicle GameObject. Each record holds the speed read before the first hit and the time the knock-back is due to end. One helper, TryKnockBack, does three things: it checks the record, stores a new one, and starts BackHit on the vehicle's RunPathController as before. It returns false when the vehicle's knock-back is still running. Both vehicle branches put it as the last operand of their condition, after `&&`. Since `&` binds tighter than `&&`, the existing tests are still evaluated together as before, and the helper only runs when every other test already passes. A contact during a running knock-back then skips the whole branch: no sound, no second HeadOnCollision, no second coroutine. That matches what the hold phase already does.

I considered the narrower fix of having BackHit refuse to start when the speed is not positive. That would stop the wrong restore, but the player would still take a second HeadOnCollision from the same car. Another option is to change the body branch to `> 0` like stop_col. That would also change which vehicles count as hits at all, because that branch deliberately accepts any non-zero speed. A record per vehicle touches neither rule and says exactly what is meant.

BackHit now takes the record. It restores the record's speed instead of reading one on entry. Its waits use two constants, three steps of knockBackStep and one hold of knockBackHold, with the same values as before (0.1 and 2.0). The helper computes the end time from the same constants, so the end time and the coroutine cannot drift apart. At the end, BackHit removes the record, but only if the dictionary still holds that same record object. That way a finishing coroutine never deletes a newer knock-back of the same car.

The awkward case is the one the old doc comment already names: hiding the vehicle ends the coroutine. Then BackHit never reaches its end and never removes the record. If that record blocked forever, a pooled car could never be hit again. So the helper only treats a record as blocking while Time.time is before its end time. A record past its end time has either just finished or was cut short, and it is replaced. Time.time and WaitForSeconds both follow the time scale, so a pause stretches both equally.

When a record is stale the helper reads the vehicle's current speed, exactly as the first hit does today. I do not reuse the speed stored in the stale record. A car brought back into play probably gets its speed set when it reappears, and overriding that with a speed from an earlier life would be a new way to get it wrong.

The dictionary holds GameObject keys, so destroyed vehicles must not pile up in it. Each time a new knock-back starts, the helper drops every record whose key compares equal to null under Unity's overloaded operator, and every record past its end time. This happens once per hit over a handful of entries, which is cheap. Removing a destroyed key still works because the stored reference and its hash are unchanged.

There is a frame-sized overlap to check. WaitForSeconds may resume a frame after endTime, so a stale record can be pruned while its coroutine is still pending. During that frame the vehicle sits at speed 0, which neither branch accepts, so no new knock-back can begin. The old coroutine then restores the right speed, and its identity check just finds nothing to remove.

Under the new code the same example runs like this. stop_col at t stores speed 6 with end time t+2.3, sets -4, and counts one hit. The body collider at t+0.03 finds a live record, so the branch is skipped. At t+2.3 BackHit restores 6 and removes the record. A second contact after that, with the speed back at 6, counts as a fresh hit, as it does today. A lone hit on the body collider with no stop_col behaves exactly as before: same sounds, same HeadOnCollision, same speed sequence. Only the order changes slightly: the knock-back starts as part of the condition, just before the hit sound rather than just after. Nothing reads the speed between those two calls.

The file header comment and the branch comments currently say that every passing contact knocks the vehicle back and counts a hit. I update them to mention the once-per-knock-back rule. BackHit's doc comment no longer describes a speed "read on entry". Nothing outside this class calls BackHit, so changing its parameters is safe. countCollider, OnCollideEnterEvent and the public fields stay as they are.

A play-mode test should pin down four things. First, a car at speed 6 touched by stop_col and then its body collider within 0.3 s gets HeadOnCollision once and ends at speed 6 after 2.3 s. Second, the same car hit again after that takes a second hit. Third, deactivating the car mid-knock-back does not keep it unhittable once the end time has passed. Fourth, two different cars hit in the same window are each knocked back and each restored to their own speed.

@@ -1,7 +1,9 @@
 /*
  * Dispatches the player's trigger contacts by the touched object's name. Pickups change static
  * counters on Character and hide the pickup. Vehicle and board colliders call HeadOnCollision, and
- * vehicles are also knocked back through BackHit. Contacts with runup_col keep the shared
+ * vehicles are also knocked back through BackHit; a vehicle still being knocked back ignores
+ * further contacts, so it counts one hit and gets its own speed back. Contacts with runup_col
+ * keep the shared
  * countCollider and Character.onRoof in step with OnTriggerExit. Many branches are skipped while
  * the run type is RT_ELF, and names that match no case are only logged.
  */
@@ -25,6 +27,27 @@
 	public	GameObject		effect_star, effect_stun1, effect_stun2;
 
 	static Dictionary<string, int> dl;
+
+	/// <summary>
+	/// Length of each of the three knock-back steps and of the hold at speed 0 in BackHit.
+	/// </summary>
+	const	float	knockBackStep	=	0.1f;
+	const	float	knockBackHold	=	2.0f;
+
+	/// <summary>
+	/// A vehicle in knock-back: the speed it had before the first hit and the time at which
+	/// the knock-back is over.
+	/// </summary>
+	class	KnockBackState {
+		public	float	speed;
+		public	float	endTime;
+	}
+
+	/// <summary>
+	/// Vehicles being knocked back. A second contact during the knock-back neither counts as
+	/// another hit nor starts a second BackHit that would save the reduced speed.
+	/// </summary>
+	Dictionary<GameObject, KnockBackState>	knockedBack	=	new Dictionary<GameObject, KnockBackState>();
 	
 		/// <summary>
 		/// Spawns the star effect at the player and destroys it after one second; nothing is
@@ -39,33 +62,71 @@
 		}
 
 		/// <summary>
-		/// Knocks the hit vehicle back at -4, -2, -1, holds it at 0 for 2 seconds, then restores
-		/// the speed read on entry. It runs on the vehicle, so hiding the vehicle ends it.
+		/// Knocks the hit vehicle back at -4, -2, -1, holds it at 0 for knockBackHold seconds,
+		/// then restores the speed recorded by TryKnockBack. It runs on the vehicle, so hiding
+		/// the vehicle ends it; its record then simply expires at its end time.
 		/// </summary>
-		IEnumerator	BackHit	(GameObject ob) {
-
-		float tempspeed = ob.GetComponent<RunPathController>().speed;
+		IEnumerator	BackHit	(GameObject ob, KnockBackState state) {
 
 		ob.GetComponent<RunPathController>().speed = -4.0f;
 
-		yield return	new	WaitForSeconds(0.1f);
+		yield return	new	WaitForSeconds(knockBackStep);
 
 		ob.GetComponent<RunPathController>().speed = -2.0f;
 
-		yield return	new	WaitForSeconds(0.1f);
+		yield return	new	WaitForSeconds(knockBackStep);
 
 		ob.GetComponent<RunPathController>().speed = -1.0f;
 
-		yield return	new	WaitForSeconds(0.1f);
+		yield return	new	WaitForSeconds(knockBackStep);
 
 		ob.GetComponent<RunPathController>().speed = 0.0f;
 
-		yield return	new	WaitForSeconds(2.0f);
-
-		ob.GetComponent<RunPathController>().speed = tempspeed;
+		yield return	new	WaitForSeconds(knockBackHold);
+
+		ob.GetComponent<RunPathController>().speed = state.speed;
+
+		// Drop the record only if it is still this one; an expired record may already have
+		// been replaced by a newer knock-back of the same vehicle.
+		KnockBackState current;
+		if (knockedBack.TryGetValue(ob, out current) && current == state) {
+			knockedBack.Remove(ob);
+		}
 
 		yield break;
 
+	}
+
+	/// <summary>
+	/// Starts BackHit on a vehicle unless it is already being knocked back, and returns false
+	/// in that case so the caller counts no second hit. Records past their end time belong to
+	/// vehicles whose BackHit finished or was ended by hiding the vehicle; they are dropped,
+	/// together with records of destroyed vehicles.
+	/// </summary>
+	bool	TryKnockBack	(GameObject vehicle) {
+
+		KnockBackState state;
+		if (knockedBack.TryGetValue(vehicle, out state) && Time.time < state.endTime) {
+			return false;
+		}
+
+		List<GameObject> stale = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, KnockBackState> entry in knockedBack) {
+			if (entry.Key == null || Time.time >= entry.Value.endTime) {
+				stale.Add(entry.Key);
+			}
+		}
+		foreach (GameObject key in stale) {
+			knockedBack.Remove(key);
+		}
+
+		state = new KnockBackState();
+		state.speed = vehicle.GetComponent<RunPathController>().speed;
+		state.endTime = Time.time + 3 * knockBackStep + knockBackHold;
+		knockedBack[vehicle] = state;
+
+		vehicle.GetComponent<RunPathController>().StartCoroutine(BackHit(vehicle, state));
+		return true;
 	}
 
 	void	OnTriggerEnter(Collider other) {
@@ -136,15 +197,17 @@
 		case "Double_Bus":
 		case "WoodTrack":
 				// The vehicle's RunPathController is on the collider's parent. A hit counts only
-				// outside elf mode, against a vehicle whose speed is not zero, and while the
-				// player is not on a roof (onRoof 0).
+				// outside elf mode, against a vehicle whose speed is not zero, while the player
+				// is not on a roof (onRoof 0), and when the vehicle is not already being knocked
+				// back. A contact during the negative-speed part of a knock-back, such as the
+				// body collider right after stop_col, is ignored. The check last in the
+				// condition also starts the knock-back.
 				if (character.m_runType != Character.RunType.RT_ELF  && other.transform.parent.gameObject.GetComponent<RunPathController>().speed != 0 
-		    & Character.onRoof == 0) {
+		    & Character.onRoof == 0 && TryKnockBack(other.transform.parent.gameObject)) {
 
 					// The hit and head sounds both go through PlayOneShot, so they overlap rather
 					// than cut each other off.
 					character.LocalAudio.audio.PlayOneShot(character.hit);
-				other.transform.parent.gameObject.GetComponent<RunPathController>().StartCoroutine(BackHit(other.transform.parent.gameObject));
 				character.HeadOnCollision(other.transform.parent.gameObject);
 					character.LocalAudio.audio.PlayOneShot(character.head1);
 				}
@@ -153,12 +216,13 @@
 
 			// stop_col sits two levels below the vehicle, so its controller is on the grandparent.
 			// Only a vehicle moving forward (speed above 0) counts, and a collider whose parent is
-			// B_snow_car is ignored.
+			// B_snow_car is ignored. The knock-back is recorded, so the vehicle's body collider
+			// touched right after does not count a second hit.
 			if (character.m_runType != Character.RunType.RT_ELF && other.transform.parent.transform.parent.gameObject.GetComponent<RunPathController>().speed > 0 
-			    & Character.onRoof == 0 & other.transform.parent.gameObject.name != "B_snow_car") {
+			    & Character.onRoof == 0 & other.transform.parent.gameObject.name != "B_snow_car"
+			    && TryKnockBack(other.transform.parent.transform.parent.gameObject)) {
 				
 				character.LocalAudio.audio.PlayOneShot(character.hit);
-				other.transform.parent.transform.parent.gameObject.GetComponent<RunPathController>().StartCoroutine(BackHit(other.transform.parent.transform.parent.gameObject));
 				character.HeadOnCollision(other.transform.parent.transform.parent.gameObject);
 				character.LocalAudio.audio.PlayOneShot(character.head2);
 			}
